A CmdletParameter can hold any object as its value, but it only survives data contract serialization when that value is a primitive or one of the few declared types. Values that come naturally from PowerShell code, such as wrapped objects, switches, string lists and untyped object lists, make the whole parameter fail to serialize. These should travel too, arriving as the plain value, a bool, a string array or an ArrayList. The value read in memory must stay exactly what was stored, the serialized format must not change, and values with no plain equivalent should still be refused.

CmdletParameterValue is declared as object and marked as a data member, so the serializer decides at run time whether it can write whatever is in there. Besides primitives, the class declares three known types: string[], ExchangeVersions and ArrayList. The comment in the constructor says as much and warns that any other runtime type makes serialization fail. The constructor itself checks nothing, so a value that cannot travel is accepted quietly and the failure only appears later, when the parameter is written.

That is an awkward contract for a class whose whole purpose is to describe cmdlet input. PowerShell hands out results wrapped in PSObject, flags are naturally SwitchParameter, and ordinary C# code builds a List<string> much more readily than a string[]. None of those is on the known type list, yet each has an obvious equivalent that is. I want the class to do that translation itself, so that each caller does not have to remember it.

The simplest idea is to add more KnownType attributes. I don't like it here. List<string> and string[] share one data contract name, so declaring both invites a clash, and the same holds for object[] and ArrayList. Declaring SwitchParameter or PSObject would put PowerShell's own types into the serialized form, which is a change to the format that the other end would have to understand. Translating into the types already declared needs nothing new from the receiver.

The next question is when to translate. Doing it in the constructor or the property setter would be short, but then code that stores a List<string> reads back a string[] from the same object, and a PSObject loses its note properties even if nothing is ever serialized. I know that the Exchange task dialogs walk the command's parameters as pairs of a string and a CmdletParameter, and probably they use the value directly. So the stored value has to stay untouched.

A serialization callback that swaps the value before writing and restores it afterwards would keep the public property, but it changes a live object while it is being written. Another thread reading the parameter at that moment would see the substitute, and an exception halfway through would leave it in place. A separate member that computes the serialized form on demand has neither problem.

So the public property loses its DataMember attribute and a private property, SerializedCmdletParameterValue, takes over with the contract name set to CmdletParameterValue. The serializer orders members by their contract name, so the element keeps both its name and its position, and its declared type is still object. Existing payloads read back through the private setter, which simply assigns the public property. The serializer can use private members under full trust, which I take to be how a program hosting PowerShell runs.

The translation goes in ToSerializableValue. It first unwraps a PSObject through BaseObject, because everything after that should look at the real value. A SwitchParameter becomes its IsPresent bool. Anything that enumerates strings becomes a string[], and a value that is already a string[] is handed back as it is. A plain string is a sequence of characters, not of strings, so it does not get caught by that test and passes through.

Lists need more care. An ArrayList is accepted today, but only if each item inside it can be written, so an ArrayList of PSObject items fails just like a single one. I translate the items recursively and collect them in a fresh ArrayList, leaving the original list alone. The same path takes object[], List<object> and any sequence of PSObject, which is the shape of a pipeline result.

I deliberately avoid testing for IList in general. A byte[] is a list too, and it already travels as a primitive; turning it into an ArrayList of separate bytes would damage a working case. Array covariance is a similar trap: an array of any reference type passes an "is object[]" test, so the check compares the exact runtime type. An int[] therefore stays outside this change and is refused unless something else declares it.

Enums other than ExchangeVersions are tempting as well, since PowerShell would happily bind their names. I leave them out because the receiver would get text where the sender had an enum, and a serializer set up elsewhere with extra known types may carry such an enum properly. The cases I do translate to strings or untyped lists are safer in that respect: the usual framework collections of those kinds share their contract name with string[] or ArrayList anyway.

Take a value of new List<string> { "Sales", "Support" }. Under the present lines the serializer meets a type that is not declared and throws, so the parameter never leaves. With the new property it writes a string[] holding "Sales" and "Support", and the receiving side reads a string[] back. On the sending side the property still returns the same List<string> instance. Likewise, a PSObject around the number 5 throws today and will be written as the integer 5.

Some values still have no plain form. A PSObject built purely from note properties has no underlying .NET value to speak of, so unwrapping gives PowerShell's placeholder custom object, which falls through and is refused by the serializer. The text of that failure may name the inner type instead of PSObject, but it is still a failure at the same point. Note properties on a wrapped value that does travel are dropped, which is acceptable because the cmdlet argument is the value itself. A null value goes through every test unharmed and is written as null, as before.

The comments have to follow. The constructor comment that says any other type fails would be false, so it should say that the value is kept as given and translated only on writing, and the parameter description should point the same way. The class remarks are the right place to list the accepted shapes, next to the known types they map to. The public property needs a remark as well, because a missing DataMember on it would otherwise look like a mistake that somebody helpfully repairs, which would put two members under one contract name.

Tests should round-trip a parameter through DataContractSerializer for each shape: a wrapped string, a present and an absent switch, a List<string>, an object[] and an ArrayList with wrapped items. Each should assert the type that arrives as well as the content, and that the sender's value is still the same instance afterwards. I would also pin the unchanged cases, namely string, string[], byte[], ExchangeVersions and null, and compare the XML for a string[] with a fixed expected document so the element name and position cannot drift. A last test should confirm that a PSObject with only note properties still fails.

@@ -1,6 +1,8 @@
 namespace LordeTro.Shared.Domain.PowerShell
 {
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Management.Automation;
 	using System.Runtime.Serialization;
 
@@ -8,6 +10,12 @@
 	/// The Powershell Cmdlet Parameter Input Data Model 
 	/// Used to create Parameters for the Exchange CMDLETs.
 	/// </summary>
+	/// <remarks>
+	/// The parameter value is kept in memory exactly as it was given. When the parameter is serialized,
+	/// common PowerShell values are written in a form the known types below can carry: a
+	/// <see cref="PSObject" /> as the object it wraps, a <see cref="SwitchParameter" /> as a bool,
+	/// a sequence of strings as a string array and an untyped list as an <see cref="ArrayList" />.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof (string[]))]
 	[KnownType(typeof (ExchangeVersions))]
@@ -25,7 +33,8 @@
 		/// Initializes a new instance of the <see cref="CmdletParameter" /> class.
 		/// </summary>
 		/// <param name="cmdletParameterName">Name of the cmdlet parameter.</param>
-		/// <param name="cmdletParameterValue">The cmdlet parameter value.</param>
+		/// <param name="cmdletParameterValue">The cmdlet parameter value. It is stored as given and
+		/// only translated when the parameter is serialized.</param>
 		/// <param name="cmdletCommandName">Name of the cmdlet command.</param>
 		/// <param name="cmdletParameterIsRequired">if set to <c>true</c> [cmdlet parameter is required].</param>
 		/// <param name="cmdletParameterCanApplyToAll">if set to <c>true</c> [cmdlet parameter can apply to all].</param>
@@ -40,10 +49,11 @@
 			// because the setters are plain auto-properties.
 			CmdletParameterName = cmdletParameterName;
 			CmdletParameterIsRequired = cmdletParameterIsRequired;
-			// The value is typed as object, so the data contract serializer can round-trip it only
-			// as a primitive or as one of the types declared with KnownType on this class
-			// (string[], ArrayList, ExchangeVersions). Storing any other runtime type here makes
-			// serialization fail.
+			// The value is typed as object and kept as given. The data contract serializer can carry
+			// only primitives and the types declared with KnownType on this class (string[],
+			// ArrayList, ExchangeVersions), so ToSerializableValue translates the usual PowerShell
+			// values on writing. A value it does not know is passed on as it is, and serialization
+			// fails if the serializer does not know its type either.
 			CmdletParameterValue = cmdletParameterValue;
 			CmdletCommandName = cmdletCommandName;
 			CmdletParameterCanApplyToAll = cmdletParameterCanApplyToAll;
@@ -81,7 +91,10 @@
 		/// <value>
 		/// The cmdlet parameter value.
 		/// </value>
-		[DataMember]
+		/// <remarks>
+		/// This property is not a data member itself. <see cref="SerializedCmdletParameterValue" />
+		/// takes its place in the data contract, under the name of this property.
+		/// </remarks>
 		public object CmdletParameterValue { get; set; }
 
 		/// <summary>
@@ -129,6 +142,19 @@
 		/// </summary>
 		[DataMember]
 		public ExchangeVersions CmdletParameterMaxSupportedVersion { get; set; }
+
+		/// <summary>
+		/// Gets or sets the cmdlet parameter value in the form the data contract carries.
+		/// </summary>
+		/// <value>
+		/// The cmdlet parameter value, translated to a serializable type where one is known.
+		/// </value>
+		[DataMember(Name = "CmdletParameterValue")]
+		private object SerializedCmdletParameterValue
+		{
+			get { return ToSerializableValue(CmdletParameterValue); }
+			set { CmdletParameterValue = value; }
+		}
 
 		/// <summary>
 		/// Returns the name of this cmdlet parameter.
@@ -140,5 +166,60 @@
 			// carries only what was in the payload.
 			return CmdletParameterName;
 		}
+
+		/// <summary>
+		/// Translates a value to a type the data contract can carry. The given value is not modified.
+		/// </summary>
+		/// <param name="value">The value to translate.</param>
+		/// <returns>The translated value, or the value itself when no translation is known.</returns>
+		private static object ToSerializableValue(object value)
+		{
+			PSObject wrapper = value as PSObject;
+			if (wrapper != null)
+			{
+				value = wrapper.BaseObject;
+			}
+
+			if (value is SwitchParameter)
+			{
+				return ((SwitchParameter) value).IsPresent;
+			}
+
+			IEnumerable<string> strings = value as IEnumerable<string>;
+			if (strings != null)
+			{
+				return value as string[] ?? strings.ToArray();
+			}
+
+			if (IsUntypedList(value))
+			{
+				// The items can be wrapped as well, so each one is translated into a new list.
+				ArrayList items = new ArrayList();
+				foreach (object item in (IEnumerable) value)
+				{
+					items.Add(ToSerializableValue(item));
+				}
+
+				return items;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Determines whether a value is a list of arbitrary or PowerShell wrapped objects.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value can be written as an ArrayList; otherwise, <c>false</c>.</returns>
+		private static bool IsUntypedList(object value)
+		{
+			if (value is ArrayList || value is List<object> || value is IEnumerable<PSObject>)
+			{
+				return true;
+			}
+
+			// Arrays of any reference type pass an "is object[]" test, so the exact type is compared.
+			return value != null && value.GetType() == typeof (object[]);
+		}
 	}
 }
